In the live meeting chat, a message row can come out at the wrong height. The row height is worked out with one font while the text is drawn in another, so long messages may lose their last line or leave a gap below. A row also takes its height from whatever was last stored on the message, so one built before being measured has no proper height. Rows should always be as tall as the text they show, whichever step runs first. Row heights may shift slightly as a result; spacing, width, wording and colours should stay as they are.

A chat row is handled in two steps. OnMeasureHeight works out how tall the prefixed text is at a given width, stores that on the message as BubbleWidth and BubbleHeight, and returns the height plus 5. OnCreateControl builds the rich text box, gives it the stored BubbleHeight, and makes the panel 5 pixels taller than the box. The arrangement is only right if the number from the first step describes what the second step draws.

It does not. OnMeasureHeight passes Applicate.myFont to MeasureUtils.MeasureString, while OnCreateControl sets the box's font to BubbleLayout.BubbleUtils.TextFont. These are two separate members, and nothing in these methods ties them together. If they differ in family or size, both the line height and the points where lines wrap can differ, so the measured height belongs to a text nobody sees.

The consequence is worse than cosmetic because the box has ScrollBars set to None. When the measured font is smaller than the drawn one, the tail of the message falls below the bottom edge and there is no scroll bar to reach it. When it is larger, the row merely carries blank space. The error grows with message length, since each extra line adds its own difference and a changed wrap point can add a whole line.

There is a second weakness in the same hand-over. OnCreateControl trusts BubbleHeight without knowing who wrote it or when. If a row is created before it is measured, the height is whatever the message started with, probably 0. If the message object was measured for some other view at another width, which I would have to check, the value is plausible but wrong. The class comment even states the ordering as a rule the list has to obey.

Take a width of 300 and a sender "ab" with content "hello". Both methods work on "ab: hello" at 280 pixels. Suppose one line takes 16 pixels in myFont and 20 in TextFont. At present OnMeasureHeight stores 16 and returns 21, and the box is 16 high in a 21-pixel panel, so a 20-pixel line is clipped. With one font throughout, the measurement is 20, the returned height is 25, the box is 20 and the panel is 25.

Now take the same message, created without having been measured and with BubbleHeight at 0. Today the box gets a height of 0 and the panel a height of 5, so the message is effectively invisible. Once the creating step takes its own measurement, the box is 20 and the panel 25, exactly what a measured row gets. A leftover BubbleHeight of 120 likewise gives a 125-pixel panel today and 25 afterwards.

The smallest repair would be to swap the font argument in OnMeasureHeight. That cures the mismatch as it stands, but it leaves the font, the 20-pixel width deduction, the joined text and the 5-pixel padding each written out in two methods, which is how the fonts could come apart in the first place. I prefer one private measuring method that both steps call, with the font, text width and row text each defined once. The box then shows the same string that was measured.

The opposite choice, drawing in Applicate.myFont, would also make the two agree, but it would change how the chat looks. The drawn font is what people see and is evidently the bubble text font on purpose, so the measurement should follow it. I also considered measuring in OnCreateControl only when BubbleHeight is 0. That handles the unmeasured row but still accepts a leftover value from elsewhere, and it keeps the creating step dependent on state it cannot verify.

Measuring in both steps costs one additional text measurement per created row. For a chat line that should be small next to building a panel and a rich text box, and it buys independence from call order. I do not want creation to write to the message as well, so OnMeasureHeight remains the one of the two that sets BubbleWidth and BubbleHeight. Anything else that reads those values after measuring still finds them, now computed with the drawn font.

The numbers themselves keep their meaning. The box sits 10 pixels from the left and 3 from the top, its width is the view width less 10 on each side, and the row is 5 pixels taller than the text, which leaves 2 below. Naming them makes the relationship readable: the 20 becomes twice the left offset rather than a figure that happens to match. The prefix still comes from GetFromUserName in the creating step, because its length decides how many characters are coloured.

Callers need no adjustment. The meeting chat layout constructs the adapter with its own width, appends a message, and scrolls to the last row, and none of that touches the measuring details. What they may notice is a different value from OnMeasureHeight wherever the two fonts differ, which is the point. The class comment has to change too, since it tells readers that a row must be measured first, and that stops being true.

A test should pin the agreement rather than particular pixel counts, because those depend on the fonts installed. For a short message, one that wraps over several lines, and one with a line break, the height of the panel from OnCreateControl should equal the value OnMeasureHeight returns for the same index. The same should hold when creation comes first, and when BubbleHeight has been set to an absurd value beforehand. It is also worth checking that creation leaves BubbleHeight untouched, and looking once at a long message on screen to confirm that its last line is visible, since MeasureUtils and the rich text box may still round differently.

@@ -1,9 +1,10 @@
 /*
  * Provides the rows of a live meeting chat list. Each MessageObject becomes a panel holding a
  * read-only rich text box, with the sender prefix shown in blue. OnMeasureHeight measures the
- * prefixed text and stores its size on the message. OnCreateControl then sizes the text box from
- * that stored BubbleHeight, so a row must be measured before it is created. Messages are added
- * with AppendData or InsertData and looked up by id with a linear scan.
+ * prefixed text and stores its size on the message. OnCreateControl sizes the text box with the
+ * same measurement (same font, text and width), so both heights agree and a row can be created
+ * whether or not it has been measured before. Messages are added with AppendData or InsertData
+ * and looked up by id with a linear scan.
  */
 using RichTextBoxLinks;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 {
     public class MeetChatAdapter : IBaseAdapter
     {
+        // Offset of the text box inside its panel. The left offset is repeated as right margin.
+        private const int TextLeft = 10;
+        private const int TextTop = 3;
+        // Height a row has on top of its text: the top offset plus 2 pixels below the text.
+        private const int RowPadding = TextTop + 2;
+
         private int view_width;
+
+        // The font the rows are drawn in. Measuring has to use this font as well.
+        private static Font RowFont
+        {
+            get { return BubbleLayout.BubbleUtils.TextFont; }
+        }
+        // The width available to the text of a row.
+        private int TextWidth
+        {
+            get { return view_width - TextLeft * 2; }
+        }
         public List<MessageObject> msgLst = new List<MessageObject>();
         public MeetChatAdapter(int view_width)
         {
@@ -32,16 +50,17 @@
             //气泡底座:
             Panel panel = new Panel();        //创建panel面板
             RichTextBoxEx richTextEx = new RichTextBoxEx();
-            richTextEx.Font = BubbleLayout.BubbleUtils.TextFont;
+            richTextEx.Font = RowFont;
             BubbleLayout.BubbleUtils.WrapAtWidthWhenShown(richTextEx);
             //气泡数据
-            richTextEx.Location = new Point(10, 3);     //panel相对区域的位置
-            // The 20 pixels taken from the width are the 10-pixel left offset plus a matching
-            // right margin. The height is the value OnMeasureHeight stored earlier.
-            richTextEx.Size = new Size(view_width - 20, msgLst[index].BubbleHeight); //面板的大小
+            MessageObject msgObj = msgLst[index];
+            richTextEx.Location = new Point(TextLeft, TextTop);     //panel相对区域的位置
+            // The height is measured here and not read from BubbleHeight, which may be unset or
+            // may stem from another width.
+            richTextEx.Size = new Size(TextWidth, MeasureRowText(msgObj).Height); //面板的大小
             richTextEx.BackColor = System.Drawing.Color.White;       //背景颜色
-            string from = GetFromUserName(msgLst[index]);       //获取发送者昵称
-            richTextEx.Text = from + msgLst[index].content;         //获取聊天信息（包括昵称：）
+            string from = GetFromUserName(msgObj);       //获取发送者昵称
+            richTextEx.Text = GetRowText(msgObj);         //获取聊天信息（包括昵称：）
             richTextEx.BorderStyle = BorderStyle.None;
             richTextEx.ScrollBars = RichTextBoxScrollBars.None;
             richTextEx.ReadOnly = true;
@@ -51,7 +70,7 @@
             richTextEx.Select(0, from.Length);
             richTextEx.SelectionColor = System.Drawing.Color.FromArgb(0, 170, 255);
             richTextEx.Multiline = true;
-            panel.Size = new Size(view_width, richTextEx.Height + 5);
+            panel.Size = new Size(view_width, richTextEx.Height + RowPadding);
             panel.Controls.Add(richTextEx);
             return panel;
         }
@@ -71,15 +90,13 @@
 
             //获取内容大小，就是高度
             MessageObject msgObj = msgLst[index];
-            string from = GetFromUserName(msgObj);
-            // Measures at the same width as the text box in OnCreateControl, so the stored height
-            // fits that box. The returned row height adds 5 pixels, which matches the panel
-            // padding.
-            Size size = MeasureUtils.MeasureString(from + msgObj.content, Applicate.myFont, view_width - 20, null, false);
+            // OnCreateControl uses the same measurement and the same padding, so the returned
+            // height is the height of the panel.
+            Size size = MeasureRowText(msgObj);
             msgObj.BubbleWidth = size.Width;
             msgObj.BubbleHeight = size.Height;
-            //文字内容高度外加5
-            return msgObj.BubbleHeight + 5;
+            //文字内容高度外加RowPadding
+            return msgObj.BubbleHeight + RowPadding;
         }
         public override void RemoveData(int index)
         {
@@ -102,6 +119,17 @@
         {
             return msgLst[i];
         }
+        // The full text of a row, sender prefix included, as it is both measured and shown.
+        private string GetRowText(MessageObject data)
+        {
+            return GetFromUserName(data) + data.content;
+        }
+        // Measures the text of a row in the font and at the width it is drawn with. The message
+        // itself is left unchanged.
+        private Size MeasureRowText(MessageObject data)
+        {
+            return MeasureUtils.MeasureString(GetRowText(data), RowFont, TextWidth, null, false);
+        }
         private string GetFromUserName(MessageObject data)
         {
 
